Selecting a subfile that is not FCNS fails with only "Invalid file type.", and the viewer is left tied to the rejected subfile, so a later Revert can overwrite the wrong one. A subfile with no file object fails with a bare null reference. A Revert that cannot reload its data gives no explanation. Failures should say what went wrong and leave the current file untouched.

The setter for the selected file assigns m_file as soon as the subfile is loaded, and only then compares the type of its FileObject with FCNS. When the comparison fails, the exception leaves m_file pointing at the rejected subfile, while fcns still refers to whatever PopulateViewer last took. That mismatch matters in the Revert handler, which loads a new FCNS from fcns.RawData and stores it in m_file.FileObject. If the host survives the exception and the user then confirms Revert, the previous FCNS data lands in a subfile of another type.

The cure for that is order: I check the object on the incoming subfile first and assign m_file only once it is accepted. Restoring the old m_file after a failure would also work, but it needs a saved copy and a second path for no gain. The type test still has to follow the load, because FileObject is filled by it. I keep PluginException as the failure type and keep the existing sentence at the start of the message, so anything that handles that exception or shows its text still makes sense.

Take a subfile whose object is of a class named TextList. At present the message is "Invalid file type." and m_file has already moved. Afterwards it reads "Invalid file type. Expected FCNS, but the selected file holds TextList." and m_file keeps its earlier value. If FileObject is null, the GetType call currently raises a NullReferenceException; with the new check the caller gets a PluginException saying that the selected file has no file object after loading. The exception type differs in that one case, which a caller could notice, and it now matches the other rejection. An FCNS subfile passes both checks and reaches PopulateViewer as it does now.

In Revert, a failure inside rolledback.Load leaves the click handler with no word about what became of the edits. Since the load fills a separate object, m_file.FileObject has not been replaced at that point, so the safe response is to stop there and say so. I catch around the load alone, not around the assignment and PopulateViewer, because the promise that the current data is kept holds only before the replacement. I catch Exception broadly because the load probably can fail in several ways on bad bytes, and the user needs the same answer for each. If the load throws with the message "Unexpected end of data", the box shows the sentence about the data being kept, followed by that text.

A test should pin down that, after a valid FCNS subfile and then a rejected one, reverting affects the first and leaves the second's FileObject alone. It should also check the two exception messages, and that a failed reload leaves FileObject as the same instance. The dialogs make the Revert cases awkward to automate, so those probably need a manual check.

@@ -475,11 +475,17 @@
 				// Loading is skipped for a subfile that is already loaded, so its current
 				// FileObject is shown as it stands.
 				if (!sf.IsLoaded) sf.Load();
+
+				// The type can only be checked after loading, because FileObject is filled by
+				// Load. It is checked before m_file is assigned, so a rejected subfile never
+				// becomes the target of Revert.
+				object fileObject = sf.FileObject;
+				if (fileObject == null)
+					throw new PluginException("The selected file has no file object after loading.");
+				if (fileObject.GetType() != typeof(FCNS))
+					throw new PluginException("Invalid file type. Expected FCNS, but the selected file holds " 
+						+ fileObject.GetType().Name + ".");
 				m_file = sf;
-
-				// The type can only be checked after loading, because FileObject is filled by
-				// Load.
-				if (m_file.FileObject.GetType() != typeof(FCNS)) throw new PluginException("Invalid file type.");
 
 				PopulateViewer();
 			}
@@ -640,7 +646,19 @@
 				// by one. Replacing FileObject lets the host see the reverted data, and
 				// PopulateViewer then rereads fcns from it.
 				FCNS rolledback = new FCNS();
-				rolledback.Load(fcns.RawData);
+				try
+				{
+					rolledback.Load(fcns.RawData);
+				}
+				catch (Exception ex)
+				{
+					// FileObject has not been replaced yet, so stopping here keeps the current
+					// data and the view as they are.
+					MessageBox.Show(this, 
+						"The file could not be reverted, so its current data has been kept.\n\n" + ex.Message, 
+						"Revert failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				m_file.FileObject = rolledback;
 				PopulateViewer();
 			}
